Attachments can only be saved today. Both the stored files and the ones served from the process folder always go out as a download, so someone who just wants to glance at a scan or a PDF has to save it and open it separately.

Let a link ask for viewing in the browser by adding inline=1 to the query, for either source. This should work for PDF and common picture files (JPEG, PNG, GIF, BMP), and they must be sent with a matching content type. Any other file type, and any link without the option, should keep downloading exactly as now.

Both branches of Page_Load build the Content-Disposition value from a fixed prefix, "attachment;filename=", followed by the converted name. That word tells the browser to save the file whatever its type is, and nothing in the request can change it. A reviewer who opens a link to a scanned form therefore always gets a save prompt, even though the browser could show the page itself.

The disposition word alone is not enough. The stored-file branch sends p.ContentType, which is whatever was recorded for the attachment and may well be something generic. The process-folder branch sets a charset and the disposition next to each other but no content type at that point, so the response probably goes out under the ASP.NET default of text/html. With an attachment disposition that hardly matters, because the browser saves the bytes by name. Once the file is to be shown, a PDF announced as text/html would appear as garbage, so viewing and the right type have to come together.

I therefore want one answer to two questions: whether this file may be shown, and under which type. GetInlineContentType returns the type when the request carries inline=1 and the extension is one that browsers display themselves, and null otherwise. Both branches read null as "behave as before". Taking the type from the extension also means the two sources agree on what a .png is, instead of one trusting a stored value and the other having none.

The alternative suggested by the stored-file branch is to keep p.ContentType and merely switch the word to inline. I decide against it because it would leave the process-folder branch without a usable type, and because it would show whatever type happens to be stored, HTML included. An attachment should not start acting as a page of the application, so the list stays at PDF and plain pictures. Office documents, text and HTML still download even when inline=1 is present, which is a gentler outcome than an error for a link that asks too much.

Take a stored attachment named scan.PDF whose recorded type is application/octet-stream, requested with flag=0 and inline=1. Under the present lines the type is application/octet-stream and the disposition is attachment;filename="scan.PDF". Under the new ones the type is application/pdf and the disposition is inline;filename="scan.PDF". For report.docx with the same query the helper returns null, so the recorded type and the attachment prefix go out just as they do now.

The option is checked before the name is looked at, so a link without it never reaches the extension logic and cannot be affected by an odd file name. I look for the last dot by hand rather than calling Path.GetExtension, because on the .NET Framework that method throws for characters that are illegal in paths, and a stored display name is not necessarily a valid path. A name with no dot simply downloads. Lowercasing is done with ToLowerInvariant so that .GIF still matches on a server running under a Turkish culture, where ordinary lowercasing turns the capital I into a dotless one.

The name still passes through ConvertToUTF8 in both headers, so a file saved from the viewer should get the same suggested name as a direct download. In the process-folder branch the content type is assigned only when there is one to assign, which leaves the plain download headers there alone. The charset stays as it is too; on a picture or PDF it is an extra parameter that browsers should ignore. Pages that link to attachments need no change, and whichever of them wants viewing can add the parameter.

A test should pin the headers for both sources: no option gives the attachment prefix and the old type, inline=1 with .pdf, .jpg, .jpeg, .png, .gif and .bmp gives inline and the matching type, and inline=1 with .html or no extension still gives attachment. A mixed-case extension and a value other than 1, such as inline=0, deserve a case each. It also still has to be checked in a real browser that a file from the process folder displays cleanly.

@@ -3,7 +3,9 @@
  * flag 0 it loads a PubAttachmentFile by the Guid in FileID and writes its stored bytes. Otherwise
  * it serves the file at SavePath\pid\FileName on disk, but only when IsInsideFolder confirms that
  * the process folder stays under the base folder and the file stays under the process folder. Both
- * sources name the download through ConvertToUTF8.
+ * sources name the download through ConvertToUTF8. With inline=1 in the query, PDF and picture files
+ * from either source are sent for viewing in the browser; everything else is sent as an attachment
+ * to save.
  */
 using System;
 using System.Data;
@@ -43,9 +45,12 @@
 
                     if (p != null)
                     {
-                        Response.ContentType = p.ContentType;
+                        // The stored type may be too generic for viewing, so an inline file uses
+                        // the type that belongs to its extension.
+                        string viewType = GetInlineContentType(p.FileName);
+                        Response.ContentType = viewType != null ? viewType : p.ContentType;
                         Response.ContentEncoding = System.Text.Encoding.Unicode;
-                        Response.AppendHeader("Content-Disposition", "attachment;filename=\"" + ConvertToUTF8(p.FileName) + "\"");
+                        Response.AppendHeader("Content-Disposition", (viewType != null ? "inline" : "attachment") + ";filename=\"" + ConvertToUTF8(p.FileName) + "\"");
 
                         if (p.Content != null)
                         {
@@ -75,7 +80,12 @@
 			if (IsInsideFolder(baseDir, instanceDir) && IsInsideFolder(instanceDir, path) && File.Exists(path)) 
 			{
 				Response.Charset = "utf-8";
-				Response.AddHeader("Content-Disposition", "attachment;filename=\""+ ConvertToUTF8(fileName)+ "\"");
+				string inlineType = GetInlineContentType(fileName);
+				if (inlineType != null)
+				{
+					Response.ContentType = inlineType;
+				}
+				Response.AddHeader("Content-Disposition", (inlineType != null ? "inline" : "attachment") + ";filename=\""+ ConvertToUTF8(fileName)+ "\"");
 				FileStream fs =  null;
 				// Read errors are swallowed, so a failed read sends the headers with no body, and
 				// the finally block always closes the stream.
@@ -154,6 +164,40 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the content type for showing the file in the browser, or null when it has to be
+        /// sent as an attachment: the query does not hold inline=1, or the extension is not one of
+        /// the PDF and picture types below.
+        /// </summary>
+        private string GetInlineContentType(string fileName)
+        {
+            if (Request.QueryString["inline"] != "1")
+            {
+                return null;
+            }
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            switch (fileName.Substring(dot).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
 
 		#region Web 窗体设计器生成的代码
 		/// <summary>
